Code that only wants to know whether a predefined data type is present in an SsoPropertyDataTypes collection has to index by the enumeration value, which throws for a missing one when the root is set that way. Offer a yes/no check by enumeration value that gives false for a missing type under either setting.

The indexer that takes an ESsoPropertyDataType turns the value into a Guid through GetEnumID and hands it to the Guid indexer. As the comment at the top says, a missing member then yields null or throws, depending on the root's IndexerThrowsException flag. That suits code that needs the member, but not code that only asks whether it is there: such a caller has to compare with null and also be ready to catch an exception, because the flag belongs to the root and not to the caller. For names there is already ContainsName; the enumeration value has no counterpart.

I want a public ContainsDataType that takes the enumeration value and returns a bool. Building it on the indexer would bring the throw back, and catching that exception inside would use an error path for an ordinary answer. Switching the root's flag off for the duration would touch state shared with other collections. So it looks in the dictionary directly, after the same CheckTimeStamp and OnAccess calls that the lookups make, so that it answers from data as fresh as the indexer's.

Take a value whose Guid is in the collection: the indexer returns the member, and the new check returns true. Take one whose Guid is absent: with the flag set, the indexer throws MemberDoesNotExistOrIsNotAccessibleException, and with it clear it gives null; the check returns false both times. It compares the stored entry with null instead of asking only for the key, so a null entry also counts as missing. If GetEnumID itself fails for a value it does not know, that failure still reaches the caller, as it does through the indexer; what it does there still has to be checked.

The indexer keeps its behaviour, so existing callers notice nothing. The comment at the top should mention the checks beside the throwing lookups. A test should pin down a present and an absent value under both settings of the flag, and that the indexer still throws for the absent one when the flag is set.

@@ -4,7 +4,9 @@
  * CreateMember asks the root's factory for the object and fills it from a data row. Add creates a
  * member in the New state. Lookups by Guid, name and enumeration value call CheckTimeStamp and
  * OnAccess first; a missing member yields null or throws, depending on the root's
- * IndexerThrowsException flag. RummageTrashcan builds a separate read-only collection of removed
+ * IndexerThrowsException flag. ContainsName and ContainsDataType only tell whether a member is
+ * there, so a missing one gives false whatever that flag says.
+ * RummageTrashcan builds a separate read-only collection of removed
  * members, and the nested enumerator turns the base dictionary enumeration into typed members.
  */
 using System;
@@ -223,6 +225,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the data type behind the enumeration value is in this collection. Unlike the
+    /// indexer it ignores the root's IndexerThrowsException flag: a missing member gives false.
+    /// </summary>
+    public bool ContainsDataType(ESsoPropertyDataType enumKey)
+    {
+      CheckTimeStamp();
+      OnAccess();
+      // Looks in the dictionary directly, because the Guid indexer may throw for a missing member.
+      System.Guid id = SsoPropertyDataType.GetEnumID(enumKey);
+      object obj = m_diction[id];
+      return obj != null;
+    }
+
 
     public override string ObjectType()
     {
